Saving a master control panel to a venue file can fail halfway through. If the panel has no form id, or its device list has a missing entry, the save stops on a bare null reference after part of the panel has already gone out. The failure does not say which panel or device is at fault. A panel that cannot be read should add nothing to the file, and the error should name the panel and the device's place in the list. A missing panel should be refused when it is handed over, not later. Healthy panels must be saved exactly as today.

ToXml on the panel item reads and writes at the same time. It opens the MasterControlPanel element, writes Name, then calls formId.ToString() inside the call that writes the FormId attribute, and later walks _panel.NodeList, opening a Node element before it touches node.Address. Any value that turns out to be missing is therefore discovered after output has already been produced.

Two inputs trigger this directly. A null formId fails on formId.ToString() once the element and its Name are out. A null entry in NodeList fails on node.Address once that entry's own Node element is open. Both surface as a NullReferenceException that mentions neither the panel nor the entry, so whoever saves the venue cannot tell what to repair.

Take a panel whose window text is Main Hall, with a first device at address 5 and a second entry that is null. Today the writer receives the panel element with its three attributes, a complete Node for address 5, and a second Node start with nothing in it, and then the null reference escapes. If the caller closes the writer afterwards, the open elements are probably closed for it, which would leave a shortened panel that looks plausible. That is worse than a clear failure.

The cure is to separate the two jobs. I settle the panel name, the form id text and the device values first, and only then open the element. With the same Main Hall panel, the new code throws an InvalidOperationException reading "The master control panel 'Main Hall' cannot be saved: device 2 in its list is missing." and the writer has not been touched. With a null form id it throws an ArgumentNullException for formId, whose text says that the master control panel 'Main Hall' cannot be saved without a form id.

Simply wrapping the existing body in a catch would give a better message, but the partial element would already be with the writer, and XmlWriter offers no way to take it back. Skipping a null device and carrying on would be quieter still, but it would drop a device from the saved venue without anyone knowing. Writing to a temporary buffer and copying it across would also work, yet it brings in a second writer with its own settings, which is a needless risk to the format. Holding three strings per device is enough.

For those strings I use a small private DeviceEntry and a ReadDevices helper. The conversions stay as they are, with Address and ClassID formatted under the invariant culture, and the elements and attributes keep their names and order. A null ClassName on a device is passed through to WriteAttributeString just as now, because I have no reason to reject it and existing venue files may depend on it. The position in the message counts from one, in the order in which the list is enumerated.

The panel name in the messages is the same value that goes into the Name attribute: the name given, or _panel.Text when it is null. I know that the venue file writer passes null for the name along with a panel id, so in that path the message carries the window text, which is what a user would recognise. I test formId with ReferenceEquals so that the check does not depend on how FormId defines equality.

The same late failure exists one step earlier. AddPanel puts whatever it gets into _panels as long as it is not already there, so a null is accepted once and kept. Lookups that go through the kept panels would probably trip over it much later, far from the code that supplied it. The item's constructor likewise stores a null panel, and the trouble only appears in ToXml. Both now throw an ArgumentNullException for panel at the point of the mistake. The panel designer calls AddPanel with its own _panel; whether that field can ever be null there still has to be checked, but a null was never a usable panel.

One kind of failure I leave alone. If the writer itself rejects a character in an attribute value, its own exception still comes from the middle of the writing stage. Writers differ in which characters they accept, so checking in advance could refuse a name that a given writer handles today. The promise in the summary is therefore limited to panels that cannot be read.

Callers do see different exception types in the two broken cases, where there used to be a NullReferenceException. Any code that catches that type around the venue save would need a look, though relying on it seems unlikely. The exceptions are documented on the methods whose contract changes most, AddPanel and ToXml.

Tests should pin down that a healthy panel produces the same XML as before, including with an explicit name and with an empty device list. For a null form id and for a null second device, they should check the exception type, that the panel name is in the message, that the device case says 2, and that the writer is still in its starting state. Further cases should cover AddPanel and the item constructor refusing null, with PanelCount unchanged after the refused AddPanel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -35,8 +36,13 @@
         /// <summary>
         /// Keeps a panel of the venue (once).
         /// </summary>
+        /// <exception cref="ArgumentNullException">No panel is given.</exception>
         public void AddPanel(MasterControlPanel panel)
         {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
             if (!_panels.Contains(panel))
             {
                 _panels.Add(panel);
@@ -77,27 +83,77 @@
 
         public MasterControlPanelItem(MasterControlPanel panel)
         {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
             _panel = panel;
         }
 
         /// <summary>
         /// Writes the panel under the name given, or its own name when none is given.
+        /// The panel is read before anything is written, so one that cannot be read adds nothing to the file.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No form id is given.</exception>
+        /// <exception cref="InvalidOperationException">A device in the panel's list is missing.</exception>
         public void ToXml(XmlWriter writer, string name, FormId formId)
         {
+            string panelName = name ?? _panel.Text;
+            if (ReferenceEquals(formId, null))
+            {
+                throw new ArgumentNullException("formId", string.Format(
+                    "The master control panel '{0}' cannot be saved without a form id.", panelName));
+            }
+            string formIdText = formId.ToString();
+            List<DeviceEntry> devices = ReadDevices(panelName);
+
             writer.WriteStartElement("MasterControlPanel");
-            writer.WriteAttributeString("Name", name ?? _panel.Text);
-            writer.WriteAttributeString("FormId", formId.ToString());
+            writer.WriteAttributeString("Name", panelName);
+            writer.WriteAttributeString("FormId", formIdText);
             writer.WriteAttributeString("ClassName", _panel.GetType().FullName);
-            foreach (PanelNode node in _panel.NodeList)
+            foreach (DeviceEntry device in devices)
             {
                 writer.WriteStartElement("Node");
-                writer.WriteAttributeString("Address", node.Address.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("ClassID", node.ClassID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("ClassName", node.ClassName);
+                writer.WriteAttributeString("Address", device.Address);
+                writer.WriteAttributeString("ClassID", device.ClassID);
+                writer.WriteAttributeString("ClassName", device.ClassName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the devices of the panel; a missing one is reported by its place in the list.
+        /// </summary>
+        private List<DeviceEntry> ReadDevices(string panelName)
+        {
+            List<DeviceEntry> devices = new List<DeviceEntry>();
+            foreach (PanelNode node in _panel.NodeList)
+            {
+                if (ReferenceEquals(node, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The master control panel '{0}' cannot be saved: device {1} in its list is missing.",
+                        panelName, devices.Count + 1));
+                }
+                devices.Add(new DeviceEntry
+                {
+                    Address = node.Address.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ClassID = node.ClassID.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ClassName = node.ClassName
+                });
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// The values of one device as the venue file keeps them.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public string Address;
+            public string ClassID;
+            public string ClassName;
+        }
     }
 }
